Playing back a recorded shell script says nothing about lines that had no effect. A line with a misspelled key, a missing field, or no active document editor is passed over, and the run looks the same as a good one. When an action throws, nothing says which line it was on. After a playback, finished or aborted, callers should be able to find out how far it got, how many actions played, and which lines were skipped and why. Mouse events a tool never replays should not count as skipped. Existing playback calls must keep working unchanged.

The playback loop in PlaybackAsync reads one line at a time, awaits PlaybackActionAsync for it, and yields to the dispatcher. PlaybackActionAsync returns a bool that says whether the action played, but the loop drops it. That discarded value is the root of the problem: the information exists for each line and nobody keeps it.

The bool is also too coarse. It is false when there is no active document editor with a designer, when the line does not split into exactly three parts, when the key matches no case in the switch, and when the method behind a known key returns false. Someone repairing a script needs to tell these cases apart, because an editor that is not open is a different fault from a typing mistake in the script.

Take the line "Pallete~Select~Add", with the key misspelled, as line 7 of a script played with an editor open. Today it splits into three parts, falls through to the default case and gives false, and the loop moves on to line 8. With the change, the same line gives the outcome UnknownKey, and the report holds the text "Line 7: UnknownKey: Pallete~Select~Add". Playback still continues with line 8.

A second example is "Mouse~PreviewMouseLeftButtonDown", where the position is missing. It splits into two parts, so the length check returns false today and the line disappears silently. Under the new lines it becomes Malformed. An empty line takes the same path, since splitting it gives one part, and so does a line whose argument contains the separator itself, since that gives four parts.

I considered making PlaybackAsync throw on the first line that does not play. That would stop scripts that run to the end today, and it would change what PlaybackActivity sees when it awaits the method. Skipping a line has been tolerated so far, so I keep the tolerance and only make it observable.

I also considered returning the report from PlaybackAsync. An awaiting caller would still compile, but a return value is lost exactly when an action throws, and that is when the line number matters most. A static LastPlayback property sits naturally beside LastRecording, which is how this class already hands over its result. The report is published before the first line is read, so it survives an exception, and the signature of PlaybackAsync stays a plain Task.

For the aborted case, the report advances its line number before the action is awaited. If line 12 throws, LineNumber is 12, IsComplete is still false, and PlayedCount covers only earlier lines. IsComplete is set once the loop has run out of lines. The exception itself travels on untouched, with the same type and the same message, because I neither catch nor wrap it.

The part that needs most care is noise. The recorder probably writes all eight mouse events for every tool visual it watches, while each tool most likely replays only some of them. If every false result counted as a skipped line, an ordinary mouse movement over the placement or wiring tool would bury the one line that matters. I therefore separate NotReplayed, which is expected, from UnknownMethod, which is not, and leave the former out of the skipped list.

That distinction depends on two things: the key must be one of the selection, placement or wiring tool keys, and the method must be one of the eight mouse event names. So "PlacementTool~MouseMove~10,20" is NotReplayed if the tool gives false for it, while "PlacementTool~MouseMoov~10,20" is UnknownMethod. Both checks run only after the tool has declined the action, so an event that does replay is always counted as played.

To carry the finer result I move the body of PlaybackActionAsync into a private PlayActionAsync that returns an outcome, and PlaybackActionAsync compares that outcome with Played. Every path that gave false before maps to an outcome other than Played, and true maps to Played, so anyone who calls the public method directly gets the same answers. The order of the checks also stays: without an editor, even a malformed line is reported as NoActiveEditor, because that test comes first.

The switch has to change shape for this. Its cases now store the bool in a local and break, so the classification happens once at the end, and the default case returns UnknownKey directly. The alternative is to let every play method return an outcome of its own, but that would spread the change over all of them for little gain. The limit of my approach is that the report can only be as accurate as the bool each play method gives: a method that answers true for something it ignored is counted as played.

I keep the skipped entries as text rather than as a list of structured objects. They are meant to be read by a person or printed at a prompt, and each one carries the line number, the reason and the original line. The outcome enum can then stay internal, which leaves the set of reasons free to grow without becoming a public contract. Numbers are formatted with the invariant culture, as the rest of the recording is.

Overlapping playbacks are not a new concern, but the report should not make them worse. Each run fills its own local instance, and LastPlayback refers to whichever run started reading most recently. If the stream or host argument is rejected, no reading starts and LastPlayback keeps its earlier value, which is null if nothing has been played yet. The recorded format does not change at all, so existing scripts remain playable.

Tests should pin down the mapping first: a misspelled key, a two-part line, an empty line and a call without an editor must each give false from PlaybackActionAsync and exactly one skipped entry from PlaybackAsync, with the right line number. Another test should play a tool mouse event that is not replayed and expect an empty skipped list with an unchanged PlayedCount. A last one should let a validation action throw in the middle of a script and check LineNumber and IsComplete afterwards. These need a host with an edit site, so whether the present test project can supply one still has to be checked.

@@ -87,6 +87,12 @@
                 _lastRecording = value;
             }
         }
+
+        /// <summary>
+        /// Gets the report of the most recent playback, or null if nothing has been played back yet.
+        /// It is available as soon as playback starts reading, and remains available if an action throws.
+        /// </summary>
+        public static PlaybackReport LastPlayback { get; private set; }
         #endregion
 
         #region RecordMethods
@@ -146,6 +152,13 @@
         private static readonly List<VisualHandler> _visualHandlers = new List<VisualHandler>();
         private static readonly List<DesignerEditControl> _editorsWatched = new List<DesignerEditControl>();
 
+        // The mouse events that a VisualHandler records, whichever tool its visual belongs to
+        private static readonly HashSet<string> _visualHandlerMethods = new HashSet<string>
+        {
+            PreviewMouseLeftButtonDown, MouseLeftButtonDown, PreviewMouseLeftButtonUp, MouseLeftButtonUp,
+            PreviewMouseMove, MouseMove, MouseEnter, MouseLeave
+        };
+
         private static Stream _lastRecording;
         private static TextWriter _writer;
         private static bool _recordEnabled;
@@ -167,11 +180,17 @@
 
                 using (var reader = new StreamReader(playStream))
                 {
+                    var report = new PlaybackReport();
+                    LastPlayback = report;
                     while (!reader.EndOfStream)
                     {
-                        await PlaybackActionAsync(reader.ReadLine(), host);
+                        var action = reader.ReadLine();
+                        report.BeginAction();
+                        var outcome = await PlayActionAsync(action, host);
+                        report.EndAction(action, outcome);
                         await AsyncHelpers.YieldWithPriority(host.Dispatcher, PlatformDispatcherPriority.Send);
                     }
+                    report.IsComplete = true;
                 }
             }
 
@@ -514,51 +533,80 @@
         #endregion
 
         #region Playback
+        /// <summary>
+        /// Plays back a single recorded action.
+        /// </summary>
+        /// <param name="action">The recorded line.</param>
+        /// <param name="host">The composition host.</param>
+        /// <returns>True if the action was played, false if it had no effect.</returns>
         public static async Task<bool> PlaybackActionAsync(string action, ICompositionHost host)
+        {
+            return await PlayActionAsync(action, host) == PlaybackOutcome.Played;
+        }
+
+        private static async Task<PlaybackOutcome> PlayActionAsync(string action, ICompositionHost host)
         {
             var userInterface = DocumentEditSite.GuessEditSite(host);
             if (userInterface.ActiveDocumentEditor == null || userInterface.ActiveDocumentEditor.Designer == null)
             {
-                return false;
+                return PlaybackOutcome.NoActiveEditor;
             }
 
             var parts = action.Split(Separator);
             if (parts.Length != 3)
             {
-                return false;
+                return PlaybackOutcome.Malformed;
             }
 
             var key = parts[0];
             var method = parts[1];
             var args = parts[2];
 
+            bool played;
             switch (key)
             {
                 case SelectionToolKey:
-                    return PlaybackSelectionTool(method, args, userInterface);
+                    played = PlaybackSelectionTool(method, args, userInterface);
+                    break;
                 case PlacementToolKey:
-                    return PlaybackPlacementTool(method, args, userInterface);
+                    played = PlaybackPlacementTool(method, args, userInterface);
+                    break;
                 case WiringToolKey:
-                    return await PlaybackWiringToolAsync(method, args, userInterface);
+                    played = await PlaybackWiringToolAsync(method, args, userInterface);
+                    break;
                 case DragOverlayKey:
-                    return PlayDrag(method, args, userInterface);
+                    played = PlayDrag(method, args, userInterface);
+                    break;
                 case PaletteKey:
-                    return await PlayPaletteAsync(method, args, userInterface);
+                    played = await PlayPaletteAsync(method, args, userInterface);
+                    break;
                 case MouseKey:
-                    return PlayMouse(method, args, userInterface);
+                    played = PlayMouse(method, args, userInterface);
+                    break;
                 case ValidateKey:
-                    return await PlayValidateAsync(method, args, userInterface);
+                    played = await PlayValidateAsync(method, args, userInterface);
+                    break;
                 case CommandKey:
-                    return PlayCommand(method, args, userInterface);
+                    played = PlayCommand(method, args, userInterface);
+                    break;
                 case RibbonKey:
-                    return PlayRibbon(method, args, userInterface);
+                    played = PlayRibbon(method, args, userInterface);
+                    break;
                 case ShellKey:
-                    return PlayShell(method, args, userInterface);
+                    played = PlayShell(method, args, userInterface);
+                    break;
                 default:
-                    break;
-            }
-
-            return false;
+                    return PlaybackOutcome.UnknownKey;
+            }
+
+            if (played)
+            {
+                return PlaybackOutcome.Played;
+            }
+
+            // Every mouse event is recorded for the tools, but each tool only plays back the ones it needs.
+            var isToolKey = key == SelectionToolKey || key == PlacementToolKey || key == WiringToolKey;
+            return isToolKey && _visualHandlerMethods.Contains(method) ? PlaybackOutcome.NotReplayed : PlaybackOutcome.UnknownMethod;
         }
 
         private static async Task<bool> PlaybackWiringToolAsync(string method, string args, DocumentEditSite userInterface)
@@ -898,5 +946,63 @@
             return !item.View.IsEmpty && UIHelpers.IsRooted(item.View);
         }
         #endregion
+
+        #region Playback report
+        internal enum PlaybackOutcome
+        {
+            Played,
+            NotReplayed,
+            NoActiveEditor,
+            Malformed,
+            UnknownKey,
+            UnknownMethod
+        }
+
+        /// <summary>
+        /// Describes how far a playback got and which recorded actions were skipped.
+        /// </summary>
+        public sealed class PlaybackReport
+        {
+            private readonly List<string> _skippedActions = new List<string>();
+
+            /// <summary>
+            /// Gets the one-based number of the last line that was started. If an action threw, this is its line.
+            /// </summary>
+            public int LineNumber { get; private set; }
+
+            /// <summary>
+            /// Gets the number of actions that were played.
+            /// </summary>
+            public int PlayedCount { get; private set; }
+
+            /// <summary>
+            /// Gets a value indicating whether playback reached the end of the recording.
+            /// </summary>
+            public bool IsComplete { get; internal set; }
+
+            /// <summary>
+            /// Gets the line number, reason and text of each skipped action.
+            /// Mouse events that a tool never plays back are not included.
+            /// </summary>
+            public IReadOnlyList<string> SkippedActions => _skippedActions;
+
+            internal void BeginAction()
+            {
+                LineNumber++;
+            }
+
+            internal void EndAction(string action, PlaybackOutcome outcome)
+            {
+                if (outcome == PlaybackOutcome.Played)
+                {
+                    PlayedCount++;
+                }
+                else if (outcome != PlaybackOutcome.NotReplayed)
+                {
+                    _skippedActions.Add(string.Format(CultureInfo.InvariantCulture, "Line {0}: {1}: {2}", LineNumber, outcome, action));
+                }
+            }
+        }
+        #endregion
     }
 }
